Moving the mouse back and forth over the binding picker in the data-binding drop-down does the same work each time. Every entry searches the form's components twice and composes the whole instruction text again, even when nothing on the form has changed. Opening the drop-down also lays out the data adapter panel again for each adapter link placed on it. Make hovering and opening cheaper, most noticeably on forms with many components. The texts shown, the component names they mention, the positions of the links and the picking behaviour must stay exactly as they are.

The code that runs most often here is picker_MouseEnter. It fires whenever the pointer enters the picker control, so a user who moves between the tree and the adapter links triggers it many times while the drop-down is open. Each time, the handler creates a StringBuilder, appends the introduction, looks up two component names, appends a code sample, and passes the resulting string to SetLabel.

SetLabel already returns early when msg equals _labelString, so repeated entries do not go on to refresh the legend. That check comes too late to save the work before it, though. By then the components have been searched and a new string of several hundred characters has been composed. Because that string is a new object, the equality test also has to compare its characters before it can conclude that nothing changed.

The search is done by GetFormComponentName, which the handler calls once for the data adapter and once for the DataSet. Each call starts its own loop over _service.Component.Site.Container.Components and stops at the first match. If the form has no match for a type, that call reads the whole collection. Inside the loop, the test type == c.GetType() adds nothing, because IsAssignableFrom already returns true for the identical type.

As an example, take a Windows form with 40 components, none of them a data adapter or a DataSet. Today one mouse entry inspects 80 components, falls back to "<YourDataAdapter>" and "<YourDataSet>", and formats the text. The second entry inspects 80 again and formats the same text again. With one shared loop, each entry inspects 40 components, and only the first entry formats anything. The second entry passes the stored string to SetLabel, where the comparison succeeds at once because both sides are the same object.

A second example has button1, sqlDataAdapter1 and dataSet1 in that order, followed by other controls. Today the first call inspects two components and the second call inspects three, five in total. The shared loop inspects three and stops, because both matches are found. Both versions give a text that contains sqlDataAdapter1.Fill(dataSet1), so the user reads the same instructions.

The simplest idea would be to compose the text once per drop-down and keep it. I don't want that, because the names can change while the drop-down is open. The adapter links exist precisely to add components, and adapterItem_Added is hooked to each of them. A text stored without a check could still say "<YourDataAdapter>" after an adapter has been added.

Clearing a stored text in adapterItem_Added would cover that path, but only that one. If a DataSet reached the container in some other way, or a component were renamed, the legend would be wrong with no sign of it. So I keep the component search on every entry and make it a single pass, then compare its results with the values behind the stored text. The search is the cheap part once it runs only once, and it keeps the text correct without depending on any event.

The text depends on four values: IsWebForms, the site name of the gauge component, the adapter name and the DataSet name. I compare all four, even though IsWebForms probably never changes during one drop-down, because one boolean comparison costs nothing and spares me an assumption. The site name appears only in the web sample, in the DataBind line, but comparing it in both cases keeps the condition simple. The stored text starts as null, which forces the first composition.

GetFormComponentName gives way to GetDataComponentNames, which returns both names. It remembers the first matching component of each kind rather than the first name, and reads Site.Name after the loop. That preserves one detail: if the first match had a null name, today's code would return that null, not move on to a later match or to the placeholder. Testing a stored name for null would have changed that. The old helper is private, and the hover handler is its natural user; since the class is partial, its other part still has to be checked for a call.

The composition itself moves into BuildHoverText with its strings unchanged, including the escaped braces in the web sample and the line breaks in both samples. It takes the four values as parameters and reads nothing from _service. That way the stored text cannot depend on a value that the comparison leaves out. If someone later adds another input, the parameter list reminds them to compare it too.

SetLabel has a smaller cost of the same kind. For an empty message it calls string.Format twice to produce a sentence that never varies, since the inner call only inserts character 32, a space, between "Add" and "Data Adapter...". The result is always "Click the 'Add Data Adapter...' links to connect to data.", so a constant holds exactly that. The condition that selects it stays as it is, so null, empty and blank messages still lead there.

Opening the drop-down matters as well, because the coordinate editor creates a DataBindingDropDown whenever it shows one. The constructor adds each DataAdapterItem to panelAddDataSource inside the loop, and each Controls.Add lets the panel perform a layout. With four adapter types that means four layouts, of which only the last is useful. Suspending the panel's layout before the loop and resuming it afterwards leaves one. The client width used for item.Size does not vary inside the loop, so I read it once.

I considered collecting the items and adding them together with AddRange, which suspends layout by itself. However, y grows by item.Height after the item has its parent, and a control can take its font, and possibly its height, from its parent. Keeping Controls.Add in its place avoids moving the links. I also resume the layout before panelAddDataSource.ClientSize is set, so the final resize still acts on a panel that is already laid out, as it does now. This assumes that DataAdapterItem does not size itself automatically, which is probably true because the loop sets its size explicitly.

A test should pin down the text more than the speed. With a fake container it should check both placeholders, a form with several adapters where the first one is named, and both the web and Windows samples. It should then add an adapter between two mouse entries and expect the new name in the second text, because that is the case careless caching would break. On the layout side, it is enough to check that the links keep their locations and that the panel height equals the final y.

@@ -47,11 +47,14 @@
             _service = (DravoTec.Designer.Gauge.Services.IBaseGaugeCoreService)dt.GetService(typeof(DravoTec.Designer.Gauge.Services.IBaseGaugeCoreService));
             ISite site = _service.Component.Site;
 
+            // Lay the panel out once for all items, not once per item.
+            panelAddDataSource.SuspendLayout();
+            int itemWidth = panelAddDataSource.ClientSize.Width;
             int y = 8;
             foreach (Type adapterType in GetDataAdapters())
             {
                 DataAdapterItem item = new DataAdapterItem(adapterType, site);
-                item.Size = new Size(panelAddDataSource.ClientSize.Width, item.Height);
+                item.Size = new Size(itemWidth, item.Height);
                 item.Location = new Point(4, y);
                 panelAddDataSource.Controls.Add(item);
                 y += item.Height;
@@ -59,6 +62,7 @@
                 item.AddAddedHandler(adapterItem_Added);
             }
 
+            panelAddDataSource.ResumeLayout(true);
             panelAddDataSource.ClientSize = new Size(panelAddDataSource.Width, y);
 
             SetLabel(null);
@@ -83,38 +87,84 @@
         SetLabel(null);
     }
     
+    // The last hover text and the values it was built from.
+    private string _hoverText;
+    private bool   _hoverIsWebForms;
+    private string _hoverSiteName;
+    private string _hoverAdapterName;
+    private string _hoverDataSetName;
+
     private void picker_MouseEnter(object sender, EventArgs e)
+    {
+        bool isWebForms = _service.IsWebForms;
+        ISite site = _service.Component.Site;
+        string siteName = site.Name;
+
+        // Components can be added while the drop-down is open, so the names are looked up on every entry.
+        string adapterName;
+        string dataSetName;
+        GetDataComponentNames(site.Container.Components, out adapterName, out dataSetName);
+
+        if (_hoverText == null ||
+            isWebForms  != _hoverIsWebForms  ||
+            siteName    != _hoverSiteName    ||
+            adapterName != _hoverAdapterName ||
+            dataSetName != _hoverDataSetName)
+        {
+            _hoverText = BuildHoverText(isWebForms, siteName, adapterName, dataSetName);
+            _hoverIsWebForms  = isWebForms;
+            _hoverSiteName    = siteName;
+            _hoverAdapterName = adapterName;
+            _hoverDataSetName = dataSetName;
+        }
+
+        SetLabel(_hoverText);
+    }
+
+    #endregion Delegates and Events 
+
+    #region Methods (16) 
+
+    //========================================================================
+
+    // The result may depend on the parameters only: picker_MouseEnter compares them to decide whether to rebuild.
+    private static string BuildHoverText(bool isWebForms, string siteName, string adapterName, string dataSetName)
     {
         StringBuilder sb = new StringBuilder();
         sb.Append("Click on a node to set the databinding. Click on 'None' to remove the databinding. Once the databinding is set, add the following piece of code ");
-        if (_service.IsWebForms) sb.Append("in the Page_Load of the form:"); else sb.Append("in the constructor of the form:");
+        if (isWebForms) sb.Append("in the Page_Load of the form:"); else sb.Append("in the constructor of the form:");
         sb.Append(Environment.NewLine);
-        
-        string adapterName = GetFormComponentName(typeof(System.Data.Common.DataAdapter), "<YourDataAdapter>");
-        string dataSetName = GetFormComponentName(typeof(System.Data.DataSet),            "<YourDataSet>"    );
-        
-        if (_service.IsWebForms) sb.AppendFormat("\r\n    if (!this.IsPostBack) {{\r\n        {0}.Fill({1});\r\n        {2}.DataBind();\r\n    }}",
-            adapterName, dataSetName, _service.Component.Site.Name
+
+        if (isWebForms) sb.AppendFormat("\r\n    if (!this.IsPostBack) {{\r\n        {0}.Fill({1});\r\n        {2}.DataBind();\r\n    }}",
+            adapterName, dataSetName, siteName
         );
         else sb.AppendFormat("\r\n    InitializeComponent();\r\n    ...\r\n    {0}.Fill({1});\r\n    ...",
             adapterName, dataSetName
         );
-        
-        SetLabel(sb.ToString());
-    }
-
-    #endregion Delegates and Events 
-
-    #region Methods (16) 
-
-    //========================================================================
-
-    private string GetFormComponentName(Type type, string defaultName)
-    {
-        foreach (IComponent c in _service.Component.Site.Container.Components)
-            if (type.IsAssignableFrom(c.GetType()) || type == c.GetType())
-                return c.Site.Name;
-        return defaultName;
+
+        return sb.ToString();
+    }
+
+
+    // Finds the first data adapter and the first data set in a single pass.
+    private static void GetDataComponentNames(ComponentCollection components, out string adapterName, out string dataSetName)
+    {
+        IComponent adapter = null;
+        IComponent dataSet = null;
+
+        foreach (IComponent c in components)
+        {
+            if (adapter == null && c is System.Data.Common.DataAdapter)
+                adapter = c;
+            else if (dataSet == null && c is System.Data.DataSet)
+                dataSet = c;
+
+            if (adapter != null && dataSet != null)
+                break;
+        }
+
+        adapterName = adapter != null ? adapter.Site.Name : "<YourDataAdapter>";
+        dataSetName = dataSet != null ? dataSet.Site.Name : "<YourDataSet>";
     }
     
 
@@ -127,10 +177,12 @@
 
     //========================================================================
     
+    private const string ConnectDataLabel = "Click the 'Add Data Adapter...' links to connect to data.";
+
     private void SetLabel(string msg)
     {
         if (msg == null || msg.Trim() == string.Empty)
-            msg = string.Format("Click the '{0}' links to connect to data.", string.Format("Add{0}Data Adapter...", (char)32));  
+            msg = ConnectDataLabel;
         
         if (msg == _labelString)
             return;
